When someone checks several control points in a row, the check-results panel shows only the point just measured. The deviations of the points checked before it are gone from the screen, so nobody can see there whether every point is off in the same direction or only one is bad.

While the user keeps choosing to check another point, the panel should also list the earlier results by point name, newest first, with one result per point. The list should start afresh once checking is finished or the instrument circle is adjusted. Measuring an existing control point should look as it does now.

The panel builds one report group for the current shot, fills in the northing, easting and elevation differences, hands that single group to a new report control and adds the control to the panel. Nothing about any previous point goes into it. The header comment says as much: the results stay in fields for OnAction, and those fields describe one measurement at a time.

That is awkward because checking is a repeated activity. The workflow builds one TsCheckControlResultTask and, when CheckAnotherPoint is true, links it back to the orientation task so that another point can be measured. The same object therefore sees every point of the run, yet it forgets each one as the next arrives.

Comparing points is what gives a check most of its worth. If A is off by 0.02 in easting and 0.03 in northing, and B is off by nearly the same amounts, the setup is suspect. If only A is off, A itself is suspect. The system-check section written in OnAction does record each point's differences, but having to open a log in the middle of a check is a poor substitute for seeing the numbers together.

I keep a small list of finished checks on the task, newest first, and let the panel add one report group per entry after the current one. Each group is titled with the point name and carries the angle error, the distance error and the three axis differences. The current point stays on top under its usual heading, so the first thing the user reads does not move.

I considered keeping the ReportGroupItem objects themselves, since the log branch already builds one. I decide against it because those hold text that is already formatted, and I would be passing the same object to a fresh report control on every pass, with no certainty about who owns it. Keeping the plain numbers and formatting them when the panel is built means the earlier rows follow whatever formatters and coordinate order apply at that moment.

That leads to the one piece of restructuring. The choice between northing first and easting first sits inline in the panel code, and the earlier groups need exactly the same choice. Copying it would invite the two to drift apart, so I move it into AddDeltaItems and call that for the current point and for the earlier ones. The labels, the formatters and the order inside it stay as they are, including DFT_DISTANCE_M for easting in both orders, so the current point's rows read the same.

The natural moment to remember a result is in OnAction, right after the log section is saved in check mode. By then the user has accepted the panel and the point name is at hand. Recording during panel creation would be wrong, because a panel that is built and then abandoned, or built twice for one shot, would leave entries for checks nobody accepted.

The list must also end somewhere. By the header comment, OnValidateData copies the checkbox into TsSetupArgs.CheckAnotherPt, so OnAction can read the user's choice from there. If the flag is set I remember the result; if it is not, the run is over and I clear the list. Without that, a task object that happened to be used again for a later run would show points from a previous one. Whether that reuse ever occurs I would still have to check, but the clearing is cheap.

The circle adjustment is the second place where the list has to go. When the user answers Yes, SetInstrumentCircle changes the direction reference, and every deviation gathered before that was measured against the old one. Listing them beside a new measurement would suggest a comparison that no longer holds. So I clear the list straight after the call, which also drops the point that has just triggered the adjustment. If the user answers No, the list stays.

Checking the same point twice needs a rule too. While the second result is on the panel, the first is still listed beneath it, which is useful since the user can see whether the repeat agrees. Once the second is accepted, it replaces the first under that name, so the list holds one entry per point. I match on the name, which is also what the log records; two different points sharing a name would collapse into one entry, but names are probably distinct within a job.

A shot that is only one-dimensional has no horizontal direction, so an angle error means nothing for it. When I remember such a result I store INV_ANGLE_VALUE instead of whatever the angle field holds, and the other values go in as they are. The formatters already receive the sentinel for results that could not be computed, so an earlier row with no value is displayed in the same way as a current one.

Existing-point mode stays out of this. OnAction touches the list only in its check branch and after an accepted circle adjustment, which only check mode can offer, and the panel adds earlier groups only when ControlPointArgs.ExistingPoint is false, so that panel keeps its single group. I also set no upper limit on the list, because a run of checks is normally a handful of points and the list ends with the run; if the panel proves cramped, a limit is easy to add later.

To take concrete values, suppose A gives differences of 0.02 in easting, 0.03 in northing and 0.01 in elevation, the user ticks the box, and B then gives 0.02, 0.03 and 0.00. Under the present lines the second panel holds one group with B's figures and no sign of A. Under the new lines it holds B's group followed by one titled A with 0.02, 0.03 and 0.01. If the user then goes on to C, the order below C is B, then A. If the user leaves the box unticked after B instead, the list is emptied and nothing carries over.

A test should pin down that second panel: two groups, the current one first, the other titled with the earlier name, in both coordinate orders. It should also cover a repeated point leaving one entry, the list being empty after an unticked box and after an accepted circle adjustment, and a single group in existing-point mode. I would also check on a device that the report control lays out several groups well, since the panel gives it only one today. The public members and OnCreatePanel keep their names and signatures, so the workflow's conditions are unaffected.

@@ -5,7 +5,8 @@
  * workflow arguments, works out angle, distance and per-axis deviations and RMS precisions,
  * decides whether they are within tolerance, and builds the panel. Those results stay in fields
  * for OnAction, which writes the log, may store a new job control point, and may offer a
- * horizontal circle adjustment. OnValidateData copies the checkbox into
+ * horizontal circle adjustment. In check mode OnAction also remembers each result while the user
+ * goes on checking, and the next panel lists them. OnValidateData copies the checkbox into
  * TsSetupArgs.CheckAnotherPt, which CheckAnotherPoint and NotCheckAnotherPoint read back, so
  * OnCreatePanel has to run before either of the other overrides.
  */
@@ -66,6 +67,11 @@
         private IGCStaticTextControl m_pStaticText = null;
         private IGCReportControl m_pReportControl = null;
         private IGCCheckBoxGroupControl m_pCheckBoxGrp = null;
+        /// <summary>
+        /// Results of the points checked before the current one, newest first and one per point
+        /// name. Only check mode fills and shows it.
+        /// </summary>
+        private readonly List<CheckedPointResult> m_earlierChecks = new List<CheckedPointResult>();
         /// <summary>
         /// The title switches between the existing-point task and the check-results task on the
         /// same flag that picks the panel layout below.
@@ -256,22 +262,19 @@
                 rep.AddItem(SCS900Strings.Lbl_PointName, NLSmartString.FromFixedText(sPtName));
             }
 
-            // A coordinate order of 1 lists northing first and any other value lists easting
-            // first. Easting uses the DFT_DISTANCE_M formatter in both orders.
-            if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
-            {
-                rep.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE).ToString(m_dPrecision_y, false, true));
-                rep.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_M).ToString(m_dPrecision_x, false, true));
-            }
-            else
-            {
-                rep.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_M).ToString(m_dPrecision_x, false, true));
-                rep.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE).ToString(m_dPrecision_y, false, true));
-            }
-            rep.AddItem(SCS900Strings.Lbl_DeltaElev, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_Z).ToString(m_dPrecision_z, false, true));
+            AddDeltaItems(rep, m_dPrecision_x, m_dPrecision_y, m_dPrecision_z);
 
             m_pReportControl = UIFactory.CreateReportControl();
             m_pReportControl.AddReportItem(rep);
+            // In check mode the points checked earlier follow the current one, so a deviation
+            // common to all of them can be told from a single bad point.
+            if (!ControlPointArgs.ExistingPoint.BoolValue)
+            {
+                foreach (CheckedPointResult earlier in m_earlierChecks)
+                {
+                    m_pReportControl.AddReportItem(CreateEarlierCheckItem(earlier));
+                }
+            }
             panel.AddControl(m_pReportControl);
 
             // Spacer between the report and the checkbox.
@@ -396,6 +399,8 @@
                     logSection.AddReportGroupItem(report);
                     logSection.Save();
                 }
+
+                UpdateEarlierChecks(sNewPointName);
             }
 
             // Is HA fix required?
@@ -410,6 +415,9 @@
                         // Only after a Yes, the circle is set using π/2 minus the new HA along
                         // with the old HA.
                         InstrumentsInterface.TheInstruments.SetInstrumentCircle((Math.PI / 2) - m_dNewHA, m_dOldHA);
+                        // Earlier deviations were measured against the old circle, so they can no
+                        // longer be compared with new ones.
+                        m_earlierChecks.Clear();
                     }
                 }
             }
@@ -438,5 +446,76 @@
             // This is the negation of CheckAnotherPoint, read from the same flag.
             return !TsSetupArgs.CheckAnotherPt.BoolValue;
         }
+
+        /// <summary>
+        /// Adds the per-axis differences of one point to a report group.
+        /// </summary>
+        private static void AddDeltaItems(ReportGroupItem rep, double dDeltaX, double dDeltaY, double dDeltaZ)
+        {
+            // A coordinate order of 1 lists northing first and any other value lists easting
+            // first. Easting uses the DFT_DISTANCE_M formatter in both orders.
+            if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
+            {
+                rep.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE).ToString(dDeltaY, false, true));
+                rep.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_M).ToString(dDeltaX, false, true));
+            }
+            else
+            {
+                rep.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_M).ToString(dDeltaX, false, true));
+                rep.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE).ToString(dDeltaY, false, true));
+            }
+            rep.AddItem(SCS900Strings.Lbl_DeltaElev, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE_Z).ToString(dDeltaZ, false, true));
+        }
+
+        /// <summary>
+        /// Builds the report group of an earlier check, titled with the point name.
+        /// </summary>
+        private static ReportGroupItem CreateEarlierCheckItem(CheckedPointResult result)
+        {
+            ReportGroupItem rep = new ReportGroupItem(0, NLSmartString.FromFixedText(result.Name), (NLSmartString)null);
+            rep.AddItem(SCS900Strings.Lbl_AngleError, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DEGREES_DMS).ToString(result.AngleError, false, true));
+            rep.AddItem(SCS900Strings.Lbl_DistError, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_DISTANCE).ToString(result.DistError, false, true));
+            AddDeltaItems(rep, result.DeltaX, result.DeltaY, result.DeltaZ);
+            return rep;
+        }
+
+        /// <summary>
+        /// Remembers the current result while the user goes on checking, and forgets all results
+        /// once the user is done.
+        /// </summary>
+        private void UpdateEarlierChecks(string sPointName)
+        {
+            if (!TsSetupArgs.CheckAnotherPt.BoolValue)
+            {
+                m_earlierChecks.Clear();
+                return;
+            }
+
+            // A repeated check replaces the previous result of the same point.
+            m_earlierChecks.RemoveAll(earlier => earlier.Name == sPointName);
+            m_earlierChecks.Insert(0, new CheckedPointResult
+            {
+                Name = sPointName,
+                // A 1D shot has no direction, so it has no angle error of its own.
+                AngleError = m_nlShotLoc.Is1d() ? INV_ANGLE_VALUE : m_dAngleError,
+                DistError = m_dDistError,
+                DeltaX = m_dPrecision_x,
+                DeltaY = m_dPrecision_y,
+                DeltaZ = m_dPrecision_z
+            });
+        }
+
+        /// <summary>
+        /// Deviations of one checked control point, kept unformatted.
+        /// </summary>
+        private class CheckedPointResult
+        {
+            public string Name;
+            public double AngleError;
+            public double DistError;
+            public double DeltaX;
+            public double DeltaY;
+            public double DeltaZ;
+        }
     }
 }
